The location dialog's code for locking and clearing address inputs is harder to read than it needs to be. The check for whether an Entry or Picker already holds a value is spelled out twice in full, as matching chains of type tests. The postal-code reset walks a wider list and filters it against the list it really wants. Please express these in a clearer, more current style, with the "already filled" rule stated once, so the two locking modes cannot drift apart. What gets locked, cleared or unlocked must stay exactly as it is.

The locking code has two loops, one for the GooglePlace mode and one for the PostalCode mode, and their bodies are the same eight lines. Each asks whether the input is an Entry with non-empty Text, then whether it is a Picker with a SelectedItem, and sets IsEnabled to false in either case. The only real difference between the modes is which inputs they walk, but a reader has to compare the bodies line by line to learn that.

The duplication also hides how small the rule is. One arm writes input.IsEnabled and the other writes picker.IsEnabled, which looks like a distinction but is the same property on the same object. If someone later adds a third kind of input, or decides that whitespace should not count as filled, both chains need the same correction, and missing one would make the modes disagree about what is locked.

The postal-code reset has a different awkwardness. It has an inputsToReset array with the street name, city and country inputs, yet it loops over inputs and asks inputsToReset.Contains(input) on every pass. The array already says what to visit, so the loop can run over it directly. The nested condition disappears, and the body becomes a reset followed by setting IsEnabled to true.

For the type tests I want a switch statement with type patterns. The is-patterns with declared variables show that the compiler already handles pattern matching, and case labels with when clauses came in the same language version, so no language setting should need to move. I deliberately avoid a switch expression: it needs a newer version, and these branches perform assignments and produce no value.

The filled check goes into a small private static helper, LockIfFilled, next to ResetInput. Its two case labels, one for an Entry with text and one for a Picker with a selection, share a single body that sets input.IsEnabled to false. The pattern variables are read only in the when clauses, which matters because neither is definitely assigned in a body reached from two labels. An alternative is one shared loop that takes a list, but keeping a foreach in each branch leaves the set of inputs for each mode plain to see. ResetInput takes the same switch form, so clearing and locking read alike.

Take an Entry whose Text is "Main Street" when the postal-code mode starts. Under the present lines the first test succeeds and the input is disabled; under the new lines the first case label matches and IsEnabled becomes false as well. With Text equal to the empty string, the present code fails the first test, then fails the Picker test, and leaves the input alone. In the switch the when clause is false, the Picker label cannot match an Entry, and nothing runs. A Picker whose SelectedItem is null is likewise left alone both ways.

For the reset, suppose StreetNameInput is an Entry holding "Main Street". Today the loop reaches it, Contains returns true, its text becomes empty and it is enabled; an input outside inputsToReset gives false and is skipped. Looping over inputsToReset gives the same text and enabled state for the first, and never reaches the second at all. The order of the resets stays the same provided inputs lists those three in the same relative order, which is probably so but has to be checked, because clearing a control may notify whatever is bound to it.

Neither switch gets a default label. The summary on ResetInput says other view types are left unchanged, and falling out of the switch does precisely that, just as the chain without a final else does now. A null reference also matches no type pattern, as it fails the is-tests today. Subclasses of Entry or Picker still match, since a type pattern accepts derived types in a case label just as it does after is.

Once the filter is gone, the System.Linq import probably has no remaining user. Contains over an array comes from that namespace, whereas the operators on observables come from System.Reactive.Linq, which stays imported. I drop the unneeded import with the idiom that required it, and a build confirms whether anything else relied on it. The page is registered as a transient view for its view model, and a test helper returns it by type; neither is affected, because only private method bodies and one private helper are involved.

A test should pin the behaviour rather than the shape. For each mode it should start with some inputs filled and some empty, switch the mode, and assert that only the filled ones in that mode's set are disabled, with both an Entry and a Picker covered. For the postal-code reset it should assert that the street name, city and country are emptied and enabled while the postal code and house number keep their contents. Those assertions should hold equally before and after this work, which is the point of it.

@@ -7,7 +7,6 @@
  * the mode back to None. When the page appears, the second tab is either selected or removed.
  */
 using System;
-using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -112,13 +111,10 @@
                     StreetNameInput, CityInput, CountryInput
                 };
                 
-                foreach (var input in inputs)
+                foreach (var input in inputsToReset)
                 {
-                    if (inputsToReset.Contains(input))
-                    {
-                        ResetInput(input);
-                        input.IsEnabled = true;
-                    }
+                    ResetInput(input);
+                    input.IsEnabled = true;
                 }
 
                 ViewModel.Latitude = null;
@@ -142,14 +138,7 @@
             {
                 foreach (var input in inputs)
                 {
-                    if (input is Entry entry && !string.IsNullOrEmpty(entry.Text))
-                    {
-                        input.IsEnabled = false;
-                    }
-                    else if (input is Picker picker && picker.SelectedItem != null)
-                    {
-                        picker.IsEnabled = false;
-                    }
+                    LockIfFilled(input);
                 }
             }
             else if (autoCompleteMode == AutoCompleteMode.PostalCode)
@@ -161,14 +150,7 @@
                 
                 foreach (var input in inputsToLock)
                 {
-                    if (input is Entry entry && !string.IsNullOrEmpty(entry.Text))
-                    {
-                        input.IsEnabled = false;
-                    }
-                    else if (input is Picker picker && picker.SelectedItem != null)
-                    {
-                        picker.IsEnabled = false;
-                    }
+                    LockIfFilled(input);
                 }
             }
             else
@@ -186,13 +168,29 @@
         /// </summary>
         private static void ResetInput(View input)
         {
-            if (input is Entry entry)
+            switch (input)
             {
-                entry.Text = string.Empty;
+                case Entry entry:
+                    entry.Text = string.Empty;
+                    break;
+                case Picker picker:
+                    picker.SelectedItem = null;
+                    break;
             }
-            else if (input is Picker picker)
+        }
+
+        /// <summary>
+        /// Entries with text and pickers with a selection are disabled. Empty inputs and other view
+        /// types are left unchanged.
+        /// </summary>
+        private static void LockIfFilled(View input)
+        {
+            switch (input)
             {
-                picker.SelectedItem = null;
+                case Entry entry when !string.IsNullOrEmpty(entry.Text):
+                case Picker picker when picker.SelectedItem != null:
+                    input.IsEnabled = false;
+                    break;
             }
         }
     }
